Each helper component in these small tests is checked against only one situation, so several of the behaviours the tests claim are not actually pinned down. GUI scaling is tried at one screen size only, so the reference resolution and shrinking are never checked. Rotation is checked after one duration. A single ad is shown, but two ads with different sequences are not. Only one pref key is cleared. Swipes only ever move a little sideways, and the trigger log sees just one contact. The tests should cover these cases so that regressions in those helpers are caught.

The tests here each attach one helper to a bare object, step the host a frame or a short run, and assert one outcome. That covers the happy path, but most of the helpers have a rule behind them that a single example cannot tell apart from a hard-coded answer. I want to add cases that pin the rule down, and I don't want to loosen any existing assertion.

GuiScale is the clearest gap. The current test sets the screen to 1200 by 960 and expects the inset (10,20,30,40) to become (15,40,45,80), the offset (10,10) to become (15,20), and font size 15 to become 22. Nothing checks that the 800 by 480 reference resolution leaves values alone, or that a screen smaller than the reference shrinks them. A helper that always multiplied by 1.5 and 2 would pass today. I'll turn the fact into a theory. The original row stays exactly as it is. A row at 800 by 480 expects (10,20,30,40), (10,10) and font 15. A row at 400 by 240 expects (5,10,15,20), (5,5) and font 7, because 15 times 0.5 is 7.5 and the existing comment already says the half is dropped. The inputs are the same in every row, so only the screen size and the expected values become parameters. The comment has to be rewritten so that it explains every row and not just the 1.5/2 one.

I thought about a separate test for the new sizes instead. That would copy the whole setup of parent, texture and text. The theory keeps one body and puts the original expectations on the first row, so nothing is lost. InlineData already passes integer literals into float parameters elsewhere in this class (the drag test gives 250 to a float), so mixing int rows with float parameters works the way it already does.

The rotation test runs 0.1 seconds and expects 10 and 350 degrees. The comment reads that as five frames at two degrees each, which means a fixed step of 0.02 seconds. One duration can't separate "two degrees a frame" from "ten degrees once". As a theory over 0.1, 0.2 and 0.5 seconds, the expected angles are 10/350, 20/340 and 50/310. The counter-clockwise value is always 360 minus the clockwise one, and that checks the wrap-around more than once. I keep the tolerance of three decimals as it is.

For ads, the existing test checks that re-enabling the same object shows its sequence again. It never checks that two separate ShowAd components each report their own SequenceId, or that an object that stays enabled does not show again on later frames. I'll add a fact that clears sequencesShown, because it lives on the shared instance just as the existing comment warns. It then makes two ads with ids 3 and 5 and steps a frame. It asserts a count of two and that both ids are present. Then it steps another frame and asserts the count is still two. I assert with Contains rather than an ordered array because the order in which the host starts components is probably creation order, but I would rather not depend on that.

The prefs test sets one key to 7 and expects 0 afterwards. That would also pass if DeleteAllPrefs deleted only that one key by name. Setting a second key before the frame, and expecting both to read 0 afterwards, makes the "all" part real. PlayerPrefs.SetInt and GetInt are already used here, so a second key needs nothing new.

The swipe theory presses at (100,150) and releases at x 120 with y at 250 or 50. The comment says only the vertical direction decides the text, but with x fixed at 120 that claim is never tested. I'll add a release x parameter and keep the two existing rows at 120. Two new rows release at (400,250) and (0,50), a large sideways move with an upward or downward component. They expect "Swiping Up" and "Swiping Down". I'll also add a fact that presses at (100,150) and holds across two frames without releasing. Because the existing rows compare the whole trimmed log to just the swipe text, pressing writes nothing, so the held press should leave the captured log as the empty string. That pins down that the swipe is reported on release and not while the button is held.

The trigger test captures the log after the first frame and compares the trimmed output to "Wall". A second contact would produce two lines, and Trim alone can't compare that cleanly across platforms. A newline could be "\n" or "\r\n" depending on how Console writes. So I'll add a small helper next to CaptureLog. It splits the captured text on both '\r' and '\n' and drops empty entries, giving an array of lines. StringSplitOptions is in System, which is already imported. The new fact builds a probe with only TestCollision and two objects, "Wall" and "Fence", each with a BoxCollider. It steps a frame, captures, sends OnTriggerEnter from Wall and then from Fence, and expects the lines { "Wall", "Fence" }. The existing test keeps its Climbing assertion untouched. I leave the animation out of the new test because I don't know whether testAnim plays on start or on contact, and guessing would make the test fragile.

The header comment of the class says CaptureLog redirects Console and only text after that call is compared. That stays true. It doesn't need to mention the line splitter, since the helper is used right next to CaptureLog.

There is one edge to watch in the GuiScale theory. Screen.width and Screen.height are static and get set per row. The original test already assigns both before building anything, so each row sets its own size first and the order between rows doesn't matter. In the swipe rows, the release x of 0 is still on screen and only the vertical direction matters. For the held press, if the host's mouse state did not persist between frames the test would still be valid, because the press alone is what is being checked.

The rotation rows depend on the fixed step the comment already relies on. If the step changed, the original row would break along with the new ones, so they add no new assumption. The 0.5 second row runs twenty-five frames, and 50 degrees stays well away from the wrap point. That keeps the clockwise value simple, while the counter-clockwise one checks 310.

Nothing in the components or the host changes. Test names stay the same where tests already exist, so anything that filters tests by name keeps matching. Every existing assertion survives, either unchanged or as the first row of a theory.

@@ -15,6 +15,11 @@
 		StringWriter log = new StringWriter ();
 		Console.SetOut (log);
 		return log;
+	}
+
+	// Splits captured output into its non-empty lines, whatever newline Console wrote.
+	static string[] Lines (StringWriter log) {
+		return log.ToString ().Split (new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	[Fact]
@@ -50,12 +55,31 @@
 	}
 
 	[Fact]
-	public void GuiScaleScalesChildTexturesAndTextsFrom800By480 () {
-		// The scale is 1200/800 = 1.5 in x and 960/480 = 2 in y. The inset (10,20,30,40) becomes
-		// (15,40,45,80) and the offset (10,10) becomes (15,20). The font size 15 becomes 22, which
-		// is 1.5 times 15 with the half dropped.
-		Screen.width = 1200;
-		Screen.height = 960;
+	public void EachAdShowsItsOwnSequenceOnlyOncePerEnable () {
+		GSSdk.Instance.sequencesShown.Clear ();
+		Scenes.Make ("FirstAd").AddComponent<ShowAd> ().SequenceId = 3;
+		Scenes.Make ("SecondAd").AddComponent<ShowAd> ().SequenceId = 5;
+		Host.Frame ();
+		Assert.Equal (2, GSSdk.Instance.sequencesShown.Count);
+		Assert.Contains (3, GSSdk.Instance.sequencesShown);
+		Assert.Contains (5, GSSdk.Instance.sequencesShown);
+		// Staying enabled for another frame shows nothing more.
+		Host.Frame ();
+		Assert.Equal (2, GSSdk.Instance.sequencesShown.Count);
+	}
+
+	[Theory]
+	[InlineData (1200, 960, 15, 40, 45, 80, 15, 20, 22)]
+	[InlineData (800, 480, 10, 20, 30, 40, 10, 10, 15)]
+	[InlineData (400, 240, 5, 10, 15, 20, 5, 5, 7)]
+	public void GuiScaleScalesChildTexturesAndTextsFrom800By480 (int width, int height, float x, float y,
+		float w, float h, float offsetX, float offsetY, int fontSize) {
+		// The inset (10,20,30,40), offset (10,10) and font size 15 are scaled by width/800 in x
+		// and height/480 in y. At 1200 by 960 that is 1.5 and 2, so the font becomes 22, which is
+		// 1.5 times 15 with the half dropped. At 800 by 480 nothing changes, and at 400 by 240
+		// everything halves, the font to 7.
+		Screen.width = width;
+		Screen.height = height;
 		GameObject gui = Scenes.Make ("Gui");
 		gui.AddComponent<GuiScale> ();
 		GUITexture texture = Scenes.Make ("Texture", gui).AddComponent<GUITexture> ();
@@ -64,44 +88,61 @@
 		text.pixelOffset = new Vector2 (10, 10);
 		text.fontSize = 15;
 		Host.Frame ();
-		Assert.Equal (new Rect (15, 40, 45, 80), texture.pixelInset);
-		Assert.Equal (new Vector2 (15, 20), text.pixelOffset);
-		Assert.Equal (22, text.fontSize);
+		Assert.Equal (new Rect (x, y, w, h), texture.pixelInset);
+		Assert.Equal (new Vector2 (offsetX, offsetY), text.pixelOffset);
+		Assert.Equal (fontSize, text.fontSize);
 	}
 
 	[Fact]
 	public void ResetProgressClearsTheSavedPrefs () {
 		PlayerPrefs.SetInt ("BusSimulator2015_UnlockedLevel", 7);
+		PlayerPrefs.SetInt ("BusSimulator2015_Score", 120);
 		Scenes.Make ("Reset").AddComponent<DeleteAllPrefs> ();
 		Host.Frame ();
 		Assert.Equal (0, PlayerPrefs.GetInt ("BusSimulator2015_UnlockedLevel"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("BusSimulator2015_Score"));
 	}
 
-	[Fact]
-	public void RotateImageSpinsTwoDegreesAFrameEitherWay () {
+	[Theory]
+	[InlineData (0.1f, 10f, 350f)]
+	[InlineData (0.2f, 20f, 340f)]
+	[InlineData (0.5f, 50f, 310f)]
+	public void RotateImageSpinsTwoDegreesAFrameEitherWay (float seconds, float forward, float backward) {
 		RotateImage clockwise = Scenes.Make ("Clockwise").AddComponent<RotateImage> ();
 		clockwise.clockwise = true;
 		RotateImage back = Scenes.Make ("Back").AddComponent<RotateImage> ();
 		// Ten degrees after 0.1 seconds at two degrees a frame means five frames ran; turning the
-		// other way from 0 wraps to 350.
-		Host.Run (0.1f);
-		Assert.Equal (10f, clockwise.transform.eulerAngles.z, 3);
-		Assert.Equal (350f, back.transform.eulerAngles.z, 3);
+		// other way from 0 wraps, so it always ends 360 minus the clockwise angle.
+		Host.Run (seconds);
+		Assert.Equal (forward, clockwise.transform.eulerAngles.z, 3);
+		Assert.Equal (backward, back.transform.eulerAngles.z, 3);
 	}
 
 	[Theory]
-	[InlineData (250, "Swiping Up")]
-	[InlineData (50, "Swiping Down")]
-	public void DragLogsUpAndDownSwipes (float releaseY, string expected) {
+	[InlineData (120, 250, "Swiping Up")]
+	[InlineData (120, 50, "Swiping Down")]
+	[InlineData (400, 250, "Swiping Up")]
+	[InlineData (0, 50, "Swiping Down")]
+	public void DragLogsUpAndDownSwipes (float releaseX, float releaseY, string expected) {
 		Scenes.Make ("Drag").AddComponent<Drag> ();
 		StringWriter log = CaptureLog ();
 		// The press is at y 150 and the release is higher or lower; only the vertical direction
 		// decides the logged text.
 		Host.SetMouse (new Vector3 (100, 150, 0), true);
 		Host.Frame ();
-		Host.SetMouse (new Vector3 (120, releaseY, 0), false);
+		Host.SetMouse (new Vector3 (releaseX, releaseY, 0), false);
 		Host.Frame ();
 		Assert.Equal (expected, log.ToString ().Trim ());
+	}
+
+	[Fact]
+	public void DragLogsNothingWhileThePressIsHeld () {
+		Scenes.Make ("Drag").AddComponent<Drag> ();
+		StringWriter log = CaptureLog ();
+		Host.SetMouse (new Vector3 (100, 150, 0), true);
+		Host.Frame ();
+		Host.Frame ();
+		Assert.Equal ("", log.ToString ().Trim ());
 	}
 
 	[Fact]
@@ -119,4 +160,16 @@
 		Assert.Equal ("Wall", log.ToString ().Trim ());
 		Assert.Equal (new[] { "Climbing" }, probe.animation.played);
 	}
+
+	[Fact]
+	public void TestCollisionLogsEachTriggerOnItsOwnLine () {
+		Scenes.Make ("Probe").AddComponent<TestCollision> ();
+		Scenes.Make ("Wall").AddComponent<BoxCollider> ();
+		Scenes.Make ("Fence").AddComponent<BoxCollider> ();
+		Host.Frame ();
+		StringWriter log = CaptureLog ();
+		Scenes.Contact ("Probe", "OnTriggerEnter", "Wall");
+		Scenes.Contact ("Probe", "OnTriggerEnter", "Fence");
+		Assert.Equal (new[] { "Wall", "Fence" }, Lines (log));
+	}
 }
